Startup diagnostics say which stages ran, but not how long anything took. Every stage event carries the startup and attempt IDs, but neither the log file nor telemetry records when the attempt began, how long each stage took, or in what order the stages happened. Retries are also hard to follow. Beginning a new attempt for a generation silently replaces the earlier ID and leaves no trace of the replacement. Stage reports for a current attempt should carry their order, the time since the attempt began and the time since its previous stage. Retries should be numbered, linked to the attempt they replace, and noted in the local log.

Today the startup tracking in CybeBexDiagnostics is purely about identity. BeginStartupAttempt creates a GUID, stores it in StartupAttempts under the generation number, and returns it. ReportStartupStage merges raven.startup_id, stage, outcome and, when one is supplied, raven.startup_attempt_id into the telemetry attributes. It then writes "startup_stage stage=… outcome=…" to the file, plus the exception if there is one. Nothing records a time apart from the wall-clock prefix that WriteFile puts on each file line. Telemetry therefore has no duration at all. Anyone reading the file has to subtract timestamps by hand, and even that is unreliable when several threads report stages, because lines are written in whatever order the threads reach LogLock.

Retries have the same kind of gap. When BeginStartupAttempt runs again for a generation that already has an attempt, the old ID is simply overwritten. From the program's use of this API, I know that RavenRhinoRuntimeCoordinator begins a fresh attempt whenever it starts a generation, while the server reuses the current one via GetStartupAttemptId(generation) ?? BeginStartupAttempt(generation). So a second start of the same generation produces events that look unrelated to the first. Nothing says it is attempt two or which attempt it replaced.

The natural home for the missing state is next to the ID, under the same TelemetryLock that already guards StartupAttempts. I will add a second dictionary keyed by attempt ID, holding a small private StartupAttemptState. That state records the attempt number, the previous attempt's ID, the Stopwatch timestamp at which the attempt began, the timestamp of the last reported stage, and a stage counter. I considered keying this state by generation instead and looking it up through StartupAttempts. ReportStartupStage, however, receives only the attempt ID, not the generation. Keying by attempt ID also means a late stage from a replaced attempt cannot pick up the new attempt's timing by accident. I also considered putting the timing into the existing dictionary's value. That would change what GetStartupAttemptId has to unpack and mix two concerns, so a separate map is cleaner.

For timing I use Stopwatch.GetTimestamp rather than DateTime.Now. Wall-clock time can jump when the clock is adjusted, and these deltas are meant to be durations. Stopwatch ticks are not TimeSpan ticks; their rate is Stopwatch.Frequency per second, so the conversion needs care. The conversion helper splits the count into whole seconds and the remainder before multiplying by 1000. That keeps it away from overflow on platforms with a nanosecond frequency, and it clamps non-positive counts to zero. This requires System.Diagnostics. Numbers going into attributes and file lines are formatted with CultureInfo.InvariantCulture, so I also import System.Globalization.

BeginStartupAttempt keeps its contract: every call returns a fresh GUID and makes it the current ID for the generation. Inside the lock it also looks up any previous ID for that generation. If the previous attempt still has state, the new attempt number is one more than the old one. If the previous ID exists but its state is somehow missing, the number is 2, because there clearly was an earlier attempt. The previous state is removed, the new state is stored, and the timestamp taken then serves as both the start and the "last stage" mark. Removing the replaced state keeps the map at no more than one entry per generation, the same bound StartupAttempts already has, so nothing grows beyond what the ID map grows to.

BeginStartupAttempt also writes one file line, "startup_attempt generation=N number=M attempt=ID", so retries are visible locally. The write happens after the lock is released. WriteFile only ever takes LogLock, and InitializeTelemetry already calls WriteLine while holding TelemetryLock, so the lock order is unchanged: TelemetryLock may be held when taking LogLock, never the reverse. I send no telemetry for the begin itself. The first stage of the attempt carries the same linkage, and adding a new event name would be a larger change to what the collector receives.

ReportStartupStage gains a step that advances the attempt. A private helper takes the lock, finds the state for the given ID, increments the stage counter, and computes the elapsed time since the start and since the previous stage. It then moves the last-stage mark to now. The helper returns false for a null or blank ID, matching the existing IsNullOrWhiteSpace check that decides whether raven.startup_attempt_id is added. It also returns false for an ID it does not know. That case covers attempts that have been replaced, and any ID a caller made up itself. In those cases the event is exactly what it is today.

When the helper succeeds, telemetry gets several new attributes. raven.startup_stage_seq, raven.startup_elapsed_ms, raven.startup_stage_delta_ms and raven.startup_attempt_number are always present. raven.startup_previous_attempt_id is added only when the attempt replaced another one. These are set after the caller's attributes are copied, so, as the existing comment says, they overwrite any caller keys with the same names. The existing keys and the telemetry body "startup_stage" do not change. The sequence number matters because emission and file writes happen outside TelemetryLock: two stages may be logged out of order, but their seq values still reflect the order in which they advanced the attempt.

The file line is extended only for timed events, with " seq=… elapsed_ms=… delta_ms=…" placed after the outcome and before the exception suffix. Untimed events produce exactly the same line as now. The comment above the line currently says it carries only the stage, outcome and exception. That stops being true, so I rewrite it and give an example for both cases. I also update the file header comment and the comments on TelemetryLock and StartupAttempts, because they describe what is guarded and what replacing an attempt does.

Here is a concrete case. BeginStartupAttempt(3) is called for the first time, and 410 ms later ReportStartupStage("runtime_start", "started", attemptId: thatId) runs. Today the file shows "startup_stage stage=runtime_start outcome=started", and telemetry carries only the ID, stage and outcome attributes. Afterwards, the log first shows "startup_attempt generation=3 number=1 attempt=<id>". Then it shows "startup_stage stage=runtime_start outcome=started seq=1 elapsed_ms=410 delta_ms=410", and telemetry adds seq "1", elapsed "410", delta "410" and attempt number "1". On the first stage, delta equals elapsed because the last-stage mark starts at the attempt's start.

For the retry case, suppose BeginStartupAttempt(3) is called again. The new attempt has number 2 and its previous attempt ID is the first GUID. Its first stage carries raven.startup_attempt_number "2" and raven.startup_previous_attempt_id set to the old ID. A straggling stage reported with the old ID now gets no timing attributes and keeps the plain file line, because its state was discarded. I think that is right: an attempt that has been superseded should not appear to keep progressing.

Two edge cases remain. A call that passes no attemptId, as the plugin's own startup reporting may do, behaves exactly as before. A stage reported at the same instant as the start gets zero durations rather than a negative number, because of the clamp. Nothing public changes shape: BeginStartupAttempt, GetStartupAttemptId and ReportStartupStage keep their signatures and return values, so every existing call compiles and gets the same IDs.

A test should pin down the following. Seq counts 1, 2, 3 across stages of one attempt. Elapsed never decreases, and each delta is no larger than the elapsed value. The attempt number rises by one per call for the same generation, and previous_attempt_id is absent on the first attempt and equals the replaced ID afterwards. A replaced or unknown ID produces the unchanged line and no timing keys. The millisecond conversion should be checked on its own against a few tick counts, including a count just under one second and one spanning several seconds.

@@ -3,12 +3,17 @@
  * method, echoes them to the Rhino command line and sends them as telemetry through OtelLogger.
  * InitializeTelemetry builds the telemetry resource attributes once, under a lock. Startup
  * attempts get an ID per generation, and ReportStartupStage tags each stage event with that ID and
- * a per-process startup ID. WriteLine writes to the file, and to the command line only in dev
- * mode. The Report overloads write to the file and the command line and also emit telemetry. File
+ * a per-process startup ID. For an attempt that is still current, each stage also carries its
+ * sequence number, the time since the attempt began and since its previous stage, the attempt's
+ * number within its generation and, for a retry, the ID of the attempt it replaced. WriteLine
+ * writes to the file, and to the command line only in dev mode. The Report overloads write to the
+ * file and the command line and also emit telemetry. File
  * writes, command-line echoes and telemetry emission all swallow their own exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Rhino;
@@ -23,14 +28,21 @@
         /// </summary>
         static readonly object LogLock = new object();
         /// <summary>
-        /// Guards both the telemetry-initialized flag and the StartupAttempts dictionary.
+        /// Guards the telemetry-initialized flag, the StartupAttempts dictionary and the
+        /// AttemptStates dictionary, so an attempt ID and its timing state always change together.
         /// </summary>
         static readonly object TelemetryLock = new object();
         /// <summary>
         /// Maps a generation number to its most recent attempt ID; beginning another attempt for
-        /// the same generation replaces the earlier ID.
+        /// the same generation replaces the earlier ID and discards the earlier attempt's timing.
         /// </summary>
         static readonly Dictionary<int, string> StartupAttempts = new Dictionary<int, string>();
+        /// <summary>
+        /// Timing and retry state for each attempt ID that is still current for its generation.
+        /// It holds at most one entry per generation, because a replaced attempt's entry is removed
+        /// when its successor begins.
+        /// </summary>
+        static readonly Dictionary<string, StartupAttemptState> AttemptStates = new Dictionary<string, StartupAttemptState>();
         /// <summary>
         /// Created once per process. It goes into the telemetry resource and into every startup
         /// stage event, so all attempts in one process share it.
@@ -42,6 +54,31 @@
         /// initialization can be retried by a later call.
         /// </summary>
         static bool _telemetryInitialized;
+
+        /// <summary>
+        /// Mutable per-attempt state, only read or changed while TelemetryLock is held. Timestamps
+        /// are Stopwatch timestamps, so they are immune to wall-clock adjustments.
+        /// </summary>
+        sealed class StartupAttemptState
+        {
+            public int AttemptNumber;
+            public string PreviousAttemptId;
+            public long StartedTimestamp;
+            public long LastStageTimestamp;
+            public int StageCount;
+        }
+
+        /// <summary>
+        /// A snapshot of one stage's timing, taken under TelemetryLock and used after it is released.
+        /// </summary>
+        struct StartupStageTiming
+        {
+            public int Sequence;
+            public long ElapsedMilliseconds;
+            public long DeltaMilliseconds;
+            public int AttemptNumber;
+            public string PreviousAttemptId;
+        }
 
         public static void InitializeTelemetry()
         {
@@ -87,13 +124,44 @@
 
         public static string BeginStartupAttempt(int generation)
         {
-            // Every call creates a fresh GUID, even when the generation already has one.
+            // Every call creates a fresh GUID, even when the generation already has one. The
+            // earlier attempt for the generation, if any, becomes the previous attempt of the new
+            // one and its timing state is dropped.
+            string attemptId;
+            int attemptNumber;
             lock (TelemetryLock)
             {
-                string attemptId = Guid.NewGuid().ToString();
+                attemptId = Guid.NewGuid().ToString();
+                long now = Stopwatch.GetTimestamp();
+                string previousAttemptId = null;
+                attemptNumber = 1;
+                if (StartupAttempts.TryGetValue(generation, out var previousId))
+                {
+                    previousAttemptId = previousId;
+                    // A previous ID always means at least a second attempt, even if its state is
+                    // somehow missing.
+                    attemptNumber = AttemptStates.TryGetValue(previousId, out var previousState)
+                        ? previousState.AttemptNumber + 1
+                        : 2;
+                    AttemptStates.Remove(previousId);
+                }
                 StartupAttempts[generation] = attemptId;
-                return attemptId;
-            }
+                AttemptStates[attemptId] = new StartupAttemptState
+                {
+                    AttemptNumber = attemptNumber,
+                    PreviousAttemptId = previousAttemptId,
+                    StartedTimestamp = now,
+                    LastStageTimestamp = now,
+                    StageCount = 0
+                };
+            }
+            // Written after the lock is released, so TelemetryLock is never held while waiting on
+            // LogLock from here. For example, the second attempt of generation 3 gives
+            // "startup_attempt generation=3 number=2 attempt=<id>".
+            WriteFile("startup_attempt generation=" + generation.ToString(CultureInfo.InvariantCulture) +
+                      " number=" + attemptNumber.ToString(CultureInfo.InvariantCulture) +
+                      " attempt=" + attemptId);
+            return attemptId;
         }
 
         public static string GetStartupAttemptId(int generation)
@@ -124,16 +192,70 @@
             if (!string.IsNullOrWhiteSpace(attemptId))
                 mergedAttributes["raven.startup_attempt_id"] = attemptId;
 
-            // The file line carries only the stage, the outcome and the exception; the attributes
-            // go only to telemetry. For example, stage "load" and outcome "ok" give "startup_stage
-            // stage=load outcome=ok".
+            // Timing is only known for an attempt created by BeginStartupAttempt that is still
+            // current for its generation; a missing, replaced or unknown ID gets no timing keys.
+            bool timed = TryAdvanceStartupAttempt(attemptId, out var timing);
+            if (timed)
+            {
+                mergedAttributes["raven.startup_stage_seq"] = timing.Sequence.ToString(CultureInfo.InvariantCulture);
+                mergedAttributes["raven.startup_elapsed_ms"] = timing.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture);
+                mergedAttributes["raven.startup_stage_delta_ms"] = timing.DeltaMilliseconds.ToString(CultureInfo.InvariantCulture);
+                mergedAttributes["raven.startup_attempt_number"] = timing.AttemptNumber.ToString(CultureInfo.InvariantCulture);
+                if (timing.PreviousAttemptId != null)
+                    mergedAttributes["raven.startup_previous_attempt_id"] = timing.PreviousAttemptId;
+            }
+
+            // The file line carries the stage, the outcome, the timing of a current attempt and
+            // the exception; the other attributes go only to telemetry. For example, stage "load"
+            // and outcome "ok" give "startup_stage stage=load outcome=ok" without timing, and
+            // "startup_stage stage=load outcome=ok seq=2 elapsed_ms=1532 delta_ms=410" with it.
             string line = "startup_stage stage=" + stage + " outcome=" + outcome;
+            if (timed)
+            {
+                line += " seq=" + timing.Sequence.ToString(CultureInfo.InvariantCulture) +
+                        " elapsed_ms=" + timing.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture) +
+                        " delta_ms=" + timing.DeltaMilliseconds.ToString(CultureInfo.InvariantCulture);
+            }
             if (exception != null)
                 line += $" | {exception}";
             WriteFile(line);
             // The telemetry body is always "startup_stage", and the null message means no
             // "message" attribute is added.
             Emit("startup_stage", null, level, exception, mergedAttributes);
+        }
+
+        static bool TryAdvanceStartupAttempt(string attemptId, out StartupStageTiming timing)
+        {
+            timing = default(StartupStageTiming);
+            if (string.IsNullOrWhiteSpace(attemptId))
+                return false;
+            lock (TelemetryLock)
+            {
+                if (!AttemptStates.TryGetValue(attemptId, out var state))
+                    return false;
+                // The sequence is assigned under the lock, so it reflects the real stage order
+                // even if the file lines and telemetry events are written out of order.
+                long now = Stopwatch.GetTimestamp();
+                state.StageCount++;
+                timing.Sequence = state.StageCount;
+                timing.ElapsedMilliseconds = StopwatchTicksToMilliseconds(now - state.StartedTimestamp);
+                timing.DeltaMilliseconds = StopwatchTicksToMilliseconds(now - state.LastStageTimestamp);
+                timing.AttemptNumber = state.AttemptNumber;
+                timing.PreviousAttemptId = state.PreviousAttemptId;
+                state.LastStageTimestamp = now;
+                return true;
+            }
+        }
+
+        static long StopwatchTicksToMilliseconds(long ticks)
+        {
+            // Stopwatch ticks run at Stopwatch.Frequency per second, not at TimeSpan's rate.
+            // Whole seconds and the remainder are converted separately so that a high frequency
+            // cannot overflow the multiplication. Non-positive spans count as zero.
+            if (ticks <= 0)
+                return 0;
+            long frequency = Stopwatch.Frequency;
+            return (ticks / frequency) * 1000 + (ticks % frequency) * 1000 / frequency;
         }
 
         public static bool DevMode
